Scene's Build method is one long run of about a hundred lines. It sets up the player, the sound managers, the weather light, both windows, the services, the terrain settings and every pool prefab in a single body. The header describes these as separate stages, but the code does not show where one ends and the next begins. The pool list also mixes plain entries with awkward AddComponent(...).gameObject chains. Split the scene into clearly bounded parts that read in the order the header gives. Everything Load builds must stay the same: the same objects, values and creation order.

Build is a single static method that Engine.Load calls. It builds the camera first, then GameController and its Loading object. After that come the Character object with its CharacterInformation, curves and hidden MeshRenderer, and then CrossyController. The three sound managers follow, then WeatherController with its side light, then the Settings and RateUs windows. After those come the services with a field or two each, then TerrainBuilder and its settings. Last come the river, trunk creator and obstacle prefabs, then PoolManager and its list. Every local lives in the same scope, so `character`, `water`, `weather`, `settings`, `rate`, `builder`, `river`, `trunkCreator` and `obstacle` can all be reached from any later line. A reader has to scan the whole body to learn which ones actually reach across stages.

The header already describes Build as a sequence of stages: managers and their child objects first, then TerrainBuilder's settings, and last the pool prefabs. The code gives no sign of those stages beyond blank lines, and that description groups everything up to the terrain as "managers", which understates what happens there. I want Build to become a short list of calls, one per part of the game, with each part in its own method. Each method gets a summary, as Background, Model and Trunk already have.

Only two values really cross a stage boundary. The first is the character object, which CrossyController takes as `currentCharacter`. The second is the TerrainBuilder, which the pool stage needs so it can set `trunkCreatorPrefab`. I make the first a private matter of a Player step. PlayerCharacter returns the object, and Player hands it to CrossyController. I make the second a return value: TerrainSettings returns its builder, and Build passes it straight on as Pools(TerrainSettings()). Every other local stays inside its own step.

The order of creation must not change. Load wakes active root objects after Build returns, and I do not want the order they exist in to depend on how the code is grouped. One trap needs care. Writing `Add<CrossyController>(...).currentCharacter = PlayerCharacter()` evaluates the left side first in C#, so CrossyController would be created before Character. I keep the character in a local first, exactly as today, so Character still comes before CrossyController.

The same rule explains the pool stage. Today river, trunkCreator and the obstacle model are made before `Add<PoolManager>`. In the list assignment, PoolManager itself is created before the list's own entries are evaluated. Pools keeps both facts: the three prefabs that need more setup come first, then PoolManager, then the entries in list order. Pools(TerrainSettings()) runs TerrainSettings before Pools, so TerrainBuilder still comes before river.

For the method names I steer away from types the file already knows. A step called Terrain would hide UnityEngine.Terrain inside Scene. A step called Camera would clash with the component added on the first line. Weather and Character might match type names elsewhere in the game. So the steps are Player, PlayerCharacter, Sounds, WeatherLight, Windows, Services, TerrainSettings and Pools. They are nouns, like the file's other helpers Prefab, Model, Trunk and Child.

The second awkward spot is the pool list. Seven entries read like `Prefab("street").AddComponent<MeshRenderer>().gameObject`. The list needs a comment just to explain that AddComponent returns the component, "hence .gameObject". A generic overload, Prefab<T>(string), calls the existing Prefab, adds one T and returns the GameObject. This turns each entry into `Prefab<MeshRenderer>("street")`. The river prefab can use it too, since it also starts with a MeshRenderer before AnimateUVs.

Overload resolution is safe. A plain `Prefab(name)` call has no argument to infer T from, so only the non-generic method applies. Any call with explicit type arguments picks the generic one. The trunk creator keeps `Prefab("trunkCreator")` followed by an explicit AddComponent, because it needs the returned TrunkCreator to set `interval`.

To check that nothing changes, take the street entry. Today `Prefab("street").AddComponent<MeshRenderer>().gameObject` yields an inactive GameObject named "street" with a PoolItem and then a MeshRenderer. With the new lines, `Prefab<MeshRenderer>("street")` calls `Prefab("street")`, which sets the object inactive and adds the PoolItem, then adds the MeshRenderer and returns the same object. The name, active state and component order all match. The river follows the same pattern. Today it gets PoolItem, MeshRenderer and then AnimateUVs. Under the new lines it still gets PoolItem, then MeshRenderer from Prefab<MeshRenderer>, then AnimateUVs.

The trunk creator path is a second example. Today `builder.trunkCreatorPrefab = trunkCreator` runs with `builder` in scope from about twenty lines above. With the new lines, TerrainSettings creates the TerrainBuilder, sets maxColumns 9, maxRows 20, the two fence meshes, treesPercent 0.15, the log speed curve and an empty buildings list, then returns the builder. Pools receives it as its parameter and sets the same trunkCreatorPrefab to the same object, which has an interval of 2.5.

Comments that described the old layout need mending. The header's sentence about managers first, then terrain, then pools becomes a description of the actual steps in order. The pool list comment about ".gameObject" would no longer be true, so it now says what Prefab<T> does. The CrossyController comment moves with its line into Player; it still speaks of "this object", and it now sits right after the local it refers to. I also add a short comment in Build explaining why TerrainSettings runs before Pools. The comments about curves, the nine columns, the 20 rows and the log speed stay where they are, inside the steps that own those values.

Nothing outside Scene depends on the new methods. Load still passes Build to Engine.Load, and Build keeps its signature. Program and the test fixtures call only Scene.Load(), so they compile unchanged. They should also see an identical scene, since every field keeps its value and every object keeps its place in creation order.

The existing tests that load the scene should pass as they are, and are the main guard. It would help to pin down the creation order of root objects after Load, at least that Character comes before CrossyController and TerrainBuilder before PoolManager. It would also help to check that each pool entry's name and component list match what the old chains produced, for example "cubeInfo" carrying PoolItem and CubeObjectInfo.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's objects in code and hands the builder to Engine.Load, which wakes each active
- * root object only after Build returns. Build wires the managers' inspector fields and child
- * objects first, then TerrainBuilder's settings, and last the pool prefabs. Prefab leaves each
- * prefab inactive with a PoolItem, so prefabs never wake and PoolManager clones them on Spawn.
+ * root object only after Build returns. Build runs one step per part of the game, in this order:
+ * the camera, the player, the sound managers, the weather light, the windows, the other services,
+ * TerrainBuilder with its settings, and last the pool prefabs. Each step wires its own inspector
+ * fields and child objects. Prefab leaves each prefab inactive with a PoolItem, so prefabs never
+ * wake and PoolManager clones them on Spawn.
  * Model and Trunk add the child objects that RandomMeshComponent and TrunkBehaviour reach through
  * their fields.
  */
@@ -25,11 +27,37 @@
 
 	static void Build()
 	{
+		// Each step adds its objects in the order it names them. TerrainSettings runs before
+		// Pools because the trunk creator prefab goes into the builder's settings.
 		Add<Camera>("Main Camera");
-
+		Player();
+		Sounds();
+		WeatherLight();
+		Windows();
+		Services();
+		Pools(TerrainSettings());
+	}
+
+	/// <summary>
+	/// The game controller with its loading object, and the character that CrossyController
+	/// drives.
+	/// </summary>
+	static void Player()
+	{
 		GameController game = Add<GameController>("GameController");
 		game.loading = new GameObject("Loading");
 
+		GameObject character = PlayerCharacter();
+		// CrossyController.Start reads CharacterInformation from this object, so the character
+		// must carry it before the first Step.
+		Add<CrossyController>("CrossyController").currentCharacter = character;
+	}
+
+	/// <summary>
+	/// The character with its information, audio, curves and a hidden renderer.
+	/// </summary>
+	static GameObject PlayerCharacter()
+	{
 		GameObject character = new GameObject("Character");
 		CharacterInformation info = character.AddComponent<CharacterInformation>();
 		info.ambientAudio = "groan";
@@ -40,19 +68,36 @@
 		character.AddComponent<HulkComponent>().aplastarCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 2), new Keyframe(1, 0));
 		character.AddComponent<MeshRenderer>().enabled = false;
 		character.AddComponent<ActivateSelf>();
-		// CrossyController.Start reads CharacterInformation from this object, so the character
-		// must carry it before the first Step.
-		Add<CrossyController>("CrossyController").currentCharacter = character;
-
+		return character;
+	}
+
+	/// <summary>
+	/// The managers that play sounds, each on its own AudioSource.
+	/// </summary>
+	static void Sounds()
+	{
 		Add<AudioManager>("AudioManager").gameObject.AddComponent<AudioSource>();
 		Add<RailSoundManager>("RailSoundManager").gameObject.AddComponent<AudioSource>();
 		WaterSoundManager water = Add<WaterSoundManager>("WaterSoundManager");
 		water.gameObject.AddComponent<AudioSource>().volume = water.max;
-
+	}
+
+	/// <summary>
+	/// The weather controller and the side light it drives, which casts hard shadows.
+	/// </summary>
+	static void WeatherLight()
+	{
 		WeatherController weather = Add<WeatherController>("WeatherController");
 		weather.sideLight = weather.gameObject.AddComponent<Light>();
 		weather.sideLight.shadows = LightShadows.Hard;
-
+	}
+
+	/// <summary>
+	/// The settings and rate-us windows, each with a hidden background and its open and close
+	/// animations.
+	/// </summary>
+	static void Windows()
+	{
 		SettingsController settings = Add<SettingsController>("Settings");
 		// Clip names follow the object's name, so here they are SettingsOpen and SettingsClose;
 		// for RateUs below they are RateUsOpen and RateUsClose.
@@ -67,7 +112,13 @@
 
 		RateGameController rate = Add<RateGameController>("RateUs");
 		rate.background = Background(rate, out rate.openAnimation, out rate.closeAnimation);
-
+	}
+
+	/// <summary>
+	/// The managers that need no more than a field or two.
+	/// </summary>
+	static void Services()
+	{
 		Add<SocialManager>("SocialManager");
 		Add<MarketController>("MarketController").selectedItem = new MarketItem();
 		Add<DiamondsController>("DiamondsController").diamondsPercent = 0.2f;
@@ -80,7 +131,13 @@
 			new InvItem { id = "cape" },
 			new InvItem { id = "boots" }
 		};
-
+	}
+
+	/// <summary>
+	/// The TerrainBuilder with the settings its rows read. Pools adds the trunk creator prefab.
+	/// </summary>
+	static TerrainBuilder TerrainSettings()
+	{
 		TerrainBuilder builder = Add<TerrainBuilder>("TerrainBuilder");
 		// Nine columns give TrunkPartBehaviour cubes 0 to 8 by rounded x. TrunkCreator starts logs
 		// at x -3 or at x 11 (9 + 2), both outside that range.
@@ -96,9 +153,18 @@
 		// seconds on.
 		builder.trunksVelocityOverPlayTime = new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(300, 3));
 		builder.buildings = new List<GameObject>();
-
-		GameObject river = Prefab("river");
-		river.AddComponent<MeshRenderer>();
+		return builder;
+	}
+
+	/// <summary>
+	/// The pool prefabs, which PoolManager clones on Spawn, and the trunk creator prefab that
+	/// the builder also holds.
+	/// </summary>
+	static void Pools(TerrainBuilder builder)
+	{
+		// River, trunk creator and obstacle need more setup than one call, so they are made
+		// before PoolManager.
+		GameObject river = Prefab<MeshRenderer>("river");
 		river.AddComponent<AnimateUVs>();
 		GameObject trunkCreator = Prefab("trunkCreator");
 		// The creator's timer starts at 0, so its first Update spawns a log at once. After that it
@@ -112,18 +178,18 @@
 		obstacle.transform.GetChild(0).gameObject.AddComponent<ObstacleCollisionController>().bocaIncendiosRota = new Mesh { name = "cfz_boca_incendios_rota" };
 
 		// Spawn looks a prefab up by its GameObject name, so each entry's name is its pool key, as
-		// in Spawn("obstacle"). AddComponent returns the component, hence .gameObject.
+		// in Spawn("obstacle"). Prefab<T> adds the entry's one component and returns the object.
 		Add<PoolManager>("PoolManager").prefabs = new List<GameObject>
 		{
-			Prefab("cubeInfo").AddComponent<CubeObjectInfo>().gameObject,
-			Prefab("street").AddComponent<MeshRenderer>().gameObject,
-			Prefab("road1").AddComponent<MeshRenderer>().gameObject,
-			Prefab("garden").AddComponent<MeshRenderer>().gameObject,
+			Prefab<CubeObjectInfo>("cubeInfo"),
+			Prefab<MeshRenderer>("street"),
+			Prefab<MeshRenderer>("road1"),
+			Prefab<MeshRenderer>("garden"),
 			river,
-			Prefab("linePrefab").AddComponent<MeshRenderer>().gameObject,
-			Prefab("vallaCiudad").AddComponent<MeshFilter>().gameObject,
+			Prefab<MeshRenderer>("linePrefab"),
+			Prefab<MeshFilter>("vallaCiudad"),
 			Model("building1", new[] { "edificio1", "edificio2" }, new[] { "edificio1" }),
-			Prefab("casaCampo").AddComponent<MeshFilter>().gameObject,
+			Prefab<MeshFilter>("casaCampo"),
 			obstacle,
 			Prefab("miniExplosion"),
 			Prefab("fountainEffect"),
@@ -171,6 +237,17 @@
 		// Spawn calls SetActive(true).
 		prefab.SetActive(false);
 		prefab.AddComponent<PoolItem>();
+		return prefab;
+	}
+
+	/// <summary>
+	/// A prefab with one component of type T after its PoolItem, for pool entries that need no
+	/// more setup.
+	/// </summary>
+	static GameObject Prefab<T>(string name) where T : Component
+	{
+		GameObject prefab = Prefab(name);
+		prefab.AddComponent<T>();
 		return prefab;
 	}
 
